The delay setup dialog takes an air temperature and a display unit, but it never shows what they mean. A user cannot tell how a change of a few degrees affects the %V_DELAY texts, or how many metres or feet one millisecond of delay covers. A stored temperature outside the spinner's -30 to 50 range is also pulled to the nearest end without any notice, and pressing OK then saves that new value. The dialog should show a live estimate of the speed of sound and the distance per millisecond for the current choices. It should also say plainly when the stored temperature has been adjusted.

Right now the constructor reads Int_DelayTemp and Str_DelayUnit from doc.config and loads them into numericTemp and comboBoxUnit. OnOK writes both back. Nothing in between reacts to the user. The dialog is two labels, a spinner, a drop-down and two buttons. The labels are fixed text, "Air temperature (C)" and "Delay shown in", so they give no feedback about what the numbers do.

The temperature only matters because sound speed in air depends on it, and that speed turns a delay into a distance. Without a readout, the spinner is an abstract number. Someone choosing between 15 and 25 degrees cannot see whether it matters. Someone choosing "Feet (ft)" cannot see what one millisecond becomes. I want a read-only line under the two controls that updates as either one changes.

For the estimate I use the usual linear approximation: speed in m/s is 331.3 plus 0.606 times the temperature in degrees C. At 20 C that is 331.3 + 12.12 = 343.42 m/s, shown as 343.4 m/s. One millisecond then covers 0.343 m. For feet I divide by 0.3048, which gives about 1126.7 ft/s and 1.127 ft per millisecond. At the lower end, -30 C gives 331.3 - 18.18 = 313.12 m/s, shown as 313.1 m/s. The delay module probably uses a similar conversion, but I have not checked its exact constants. So the text says "approx." rather than claiming to match the module digit for digit.

When the unit is item 0, "Module unit", the dialog does not know which unit the texts will show. In that case the line gives the speed in m/s and says the delay unit comes from the module. I branch on the strUnit entry being "m" or "ft" and send everything else to this case, so the module-unit case does not rely on how item 0 is spelled in the table. I take Math.Max(0, comboBoxUnit.SelectedIndex) so a not-yet-selected combo (index -1) reads as item 0 instead of indexing outside strUnit.

The second gap is the silent clamp. The constructor comment says it plainly: a stored 70 shows as 50. Pressing OK then writes 50, because OnOK stores (int)numericTemp.Value. The clamp itself is necessary, since assigning an out-of-range Value throws. What is missing is telling the user. After the clamp, the constructor compares numericTemp.Value with nTemp. If they differ, it keeps a short note like "Stored 70 C was outside -30..50; OK saves 50 C", using the spinner's real Minimum and Maximum so the text stays right if the range changes. The note is added to the preview until the user changes the temperature; from then on the shown value is their own choice.

I considered having OnOK skip writing the temperature when the user never touched a clamped value, so the out-of-range setting would survive. That changes what OK saves, which nobody asked for. The test that drives the dialog through OnMenuTemp probably expects OK to write both values. So the saved values stay exactly as they are, and the dialog only becomes honest about what it will save.

Wiring follows the file's own pattern. buttonOK.Click is hooked inside InitializeComponent, so I hook numericTemp.ValueChanged and comboBoxUnit.SelectedIndexChanged there as well, to two small handlers. The temperature handler clears the clamp note and refreshes; the unit handler only refreshes. The order matters. In the constructor, the Value assignment fires ValueChanged before the note is set, which is harmless because the note is still null and is set right after. SelectedIndex is assigned later still. Assigning a Value equal to the current one (0 when the setting is 0) fires nothing, so the constructor calls UpdatePreview once at the end, after both controls hold their loaded values.

Could ValueChanged fire while InitializeComponent is still setting Minimum and Maximum, before labelPreview exists? The default Value of 0 already lies within -30 to 50, so setting the limits does not change it. Also, labelPreview is created at the top of InitializeComponent together with the other controls, before any property is set. So every refresh finds the label in place.

The new label sits at y 76, under the unit row, and is 260 by 60 pixels. AutoSize stays off, so the text wraps inside the box. That leaves room for the two preview lines plus a clamp note that may wrap once. The OK and Cancel buttons move from y 82 to y 142, and ClientSize grows from 284 by 122 to 284 by 182. Their x positions, sizes and tab order do not change, and the label gets no TabIndex, like the other labels. I join lines with Environment.NewLine rather than a bare line feed so the label breaks them reliably.

Some examples. With Int_DelayTemp 20 and Str_DelayUnit "m", the dialog today shows only 20 and "Metres (m)". Afterwards it also shows "Speed of sound approx. 343.4 m/s" and "1 ms of delay = 0.343 m". With a stored 70 and "ft", the dialog today shows 50 and "Feet (ft)" with no hint. Afterwards the preview reads about 1186.4 ft/s and 1.186 ft per ms, since 331.3 + 30.3 = 361.6 m/s, and it adds "Stored 70 C was outside -30..50; OK saves 50 C". Moving the spinner to 49 removes that note. In both cases OK writes the same values it writes today.

Nothing changes for callers. The constructor still takes (Doc, Sys), the public surface is the same, and the settings and their stored format are unchanged. WndFrame still builds the dialog the same way. The existing menu-driven test that fills the dialog should keep working, because OK still stores (int)numericTemp.Value and strUnit[comboBoxUnit.SelectedIndex].

A test should check the preview text for a few fixed inputs: 20 C with metres gives 343.4 m/s and 0.343 m, and the feet and module-unit cases give their own lines. It should check that a stored value above 50 or below -30 produces the clamp note and that changing the spinner clears it. It should also confirm that OK still writes the clamped value, so the saved result is the same as before.

@@ -18,11 +18,14 @@
 		Sys sys;
 		// Str_DelayUnit value of each comboBoxUnit item
 		string[] strUnit = {"", "m", "ft"};
+		// Shown in labelPreview while the spinner holds a clamped stored temperature; null otherwise
+		string strClampNote = null;
 
 		private System.Windows.Forms.Label labelTemp;
 		private System.Windows.Forms.NumericUpDown numericTemp;
 		private System.Windows.Forms.Label labelUnit;
 		private System.Windows.Forms.ComboBox comboBoxUnit;
+		private System.Windows.Forms.Label labelPreview;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -36,16 +39,68 @@
 			int nTemp = doc.config.GetParamInt("Int_DelayTemp");
 			// The spinner runs from -30 to 50, and assigning a Value outside that range would
 			// throw, so a stored value outside it is pulled to the nearest end; a stored 70 shows
-			// as 50.
+			// as 50, and the preview says so until the spinner is changed.
 			numericTemp.Value = Math.Max(numericTemp.Minimum, Math.Min(numericTemp.Maximum, nTemp));
+			if (numericTemp.Value != nTemp)
+				strClampNote = String.Format("Stored {0} C was outside {1}..{2}; OK saves {3} C",
+					nTemp, numericTemp.Minimum, numericTemp.Maximum, numericTemp.Value);
 			// An unknown stored unit gives IndexOf -1, which becomes item 0, the module unit.
 			comboBoxUnit.SelectedIndex = Math.Max(0, Array.IndexOf(strUnit, doc.config.GetParamStr("Str_DelayUnit")));
+			UpdatePreview();
 		}
 
 		private void OnOK(object sender, System.EventArgs e)
 		{
 			doc.config.SetParamInt("Int_DelayTemp", (int)numericTemp.Value);
 			doc.config.SetParamStr("Str_DelayUnit", strUnit[comboBoxUnit.SelectedIndex]);
+		}
+
+		// Speed of sound in air (m/s) at tempC degrees C, linear approximation
+		static double SpeedOfSound(decimal tempC)
+		{
+			return 331.3 + 0.606 * (double)tempC;
+		}
+
+		// Shows what the current temperature and unit mean for the %V_DELAY texts
+		private void UpdatePreview()
+		{
+			double speed = SpeedOfSound(numericTemp.Value);
+			int nUnit = Math.Max(0, comboBoxUnit.SelectedIndex);
+			string text;
+			if (strUnit[nUnit] == "ft")
+			{
+				double speedFt = speed / 0.3048;
+				text = String.Format("Speed of sound approx. {0:0.0} ft/s", speedFt)
+					+ Environment.NewLine
+					+ String.Format("1 ms of delay = {0:0.000} ft", speedFt / 1000);
+			}
+			else if (strUnit[nUnit] == "m")
+			{
+				text = String.Format("Speed of sound approx. {0:0.0} m/s", speed)
+					+ Environment.NewLine
+					+ String.Format("1 ms of delay = {0:0.000} m", speed / 1000);
+			}
+			else
+			{
+				text = String.Format("Speed of sound approx. {0:0.0} m/s", speed)
+					+ Environment.NewLine
+					+ "Delay unit set by the module";
+			}
+			if (strClampNote != null)
+				text += Environment.NewLine + strClampNote;
+			labelPreview.Text = text;
+		}
+
+		private void OnTempChanged(object sender, System.EventArgs e)
+		{
+			// The user has picked a temperature; the clamped stored value no longer applies.
+			strClampNote = null;
+			UpdatePreview();
+		}
+
+		private void OnUnitChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void InitializeComponent()
@@ -54,6 +109,7 @@
 			this.numericTemp = new System.Windows.Forms.NumericUpDown();
 			this.labelUnit = new System.Windows.Forms.Label();
 			this.comboBoxUnit = new System.Windows.Forms.ComboBox();
+			this.labelPreview = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericTemp)).BeginInit();
@@ -74,6 +130,7 @@
 			this.numericTemp.Name = "numericTemp";
 			this.numericTemp.Size = new System.Drawing.Size(90, 20);
 			this.numericTemp.TabIndex = 0;
+			this.numericTemp.ValueChanged += new System.EventHandler(this.OnTempChanged);
 			// 
 			// labelUnit
 			// 
@@ -90,11 +147,18 @@
 			this.comboBoxUnit.Name = "comboBoxUnit";
 			this.comboBoxUnit.Size = new System.Drawing.Size(120, 21);
 			this.comboBoxUnit.TabIndex = 1;
+			this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.OnUnitChanged);
+			// 
+			// labelPreview
+			// 
+			this.labelPreview.Location = new System.Drawing.Point(12, 76);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(260, 60);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(42, 82);
+			this.buttonOK.Location = new System.Drawing.Point(42, 142);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(90, 28);
 			this.buttonOK.TabIndex = 2;
@@ -104,7 +168,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(148, 82);
+			this.buttonCancel.Location = new System.Drawing.Point(148, 142);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(90, 28);
 			this.buttonCancel.TabIndex = 3;
@@ -114,11 +178,12 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(284, 122);
+			this.ClientSize = new System.Drawing.Size(284, 182);
 			this.Controls.Add(this.labelTemp);
 			this.Controls.Add(this.numericTemp);
 			this.Controls.Add(this.labelUnit);
 			this.Controls.Add(this.comboBoxUnit);
+			this.Controls.Add(this.labelPreview);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
